When a personal raid ends, the reply's new exp and level are written straight over each hero's old values. By the time the callback runs, nobody can tell how a hero got there, so a result screen cannot show who levelled up or animate an exp bar from its starting point. The finished raid request should let its reader see, for every hero the reply updated, the exp and level before and after, and whether that hero gained a level. Results of an earlier raid must not show up in a later one. Account updates and existing result fields stay as they are.

The need comes from two assignments in Recv. For a matching hero it reads the current exp and level from the reply into iExp and iLevel, fetches the HeroInfo and assigns both. Nothing keeps what hero.exp and hero.level held a moment earlier. The callback runs only at the end of Recv, so it always sees the finished state and never the starting one.

The object already has a natural place for this. It carries public result fields such as FirstClearItem and bNewRecord, and the program reads such fields off the request after the reply has been handled. Hero progress is the same kind of information, so I want it next to them and not in a separate manager. A public list, HeroGrowths, fits, with one small HeroGrowth object per hero holding the seq, the previous exp and level, and the new exp and level.

The alternative is to let the screen copy every hero's level before it calls Send and compare afterwards. That spreads the job over every caller and makes each one work out which heroes the reply touched. Recv already has the seq, the old values and the new values together at one point, just before the overwrite, so taking the snapshot there costs one object per hero and cannot get out of step with the account.

I also considered storing only the heroes that gained a level, or only a gained exp number. The first loses the heroes whose bar merely moves. The second needs to know whether exp restarts at each level or keeps growing, and these lines do not settle that. Storing both sides unmodified avoids the guess, and an IsLevelUp property comparing Level with PrevLevel answers the common question.

Take a hero with seq 501 at level 20 with 900 exp, and a reply that says level 21 with 50 exp. At present the hero ends at 21 and 50, and the 20 and 900 are gone. With the change the hero ends at exactly the same 21 and 50, and the list also holds an entry with PrevLevel 20, PrevExp 900, Level 21, Exp 50, for which IsLevelUp is true. If the reply says level 20 with 950 exp, the entry goes from 900 to 950 at level 20 and IsLevelUp is false, because the comparison is strict.

Stale data is the main edge case. The comment in Send already warns that values from an earlier call on the same object would survive, and it resets the items and mail indexes for that reason. The list only ever grows in Recv, so it needs the same treatment. I assign a new list there and do not call Clear, because a screen may still hold the list from the previous raid, and clearing it would empty that screen's data too. The field also starts as an empty list, so a reader never meets null, even before the first Send.

The snapshot has to be taken before hero.exp and hero.level are assigned; placed after them, both sides of every entry would be equal. Entries follow the order in which the reply lists the heroes. I read the old values into int fields, which matches the int values assigned to them now; the declared types on HeroInfo are probably int as well, but that should be checked when it compiles. The list type needs System.Collections.Generic, so the file gains that using directive, and the class summary should mention the new result.

A test should set a hero's level and exp, finish a raid, and check that the entry's previous values match the starting ones while Level and Exp equal what the account hero now holds. A second case should cover a hero that gains exp without a level and expect IsLevelUp to be false. A third should call Send twice on the same object and check that only the second raid's entries are in the list, while a reference kept from the first raid still holds its own.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reports the end of a personal raid battle to the server and applies the server's reply to the
 /// shared account state. Send first clears the reward fields. It then packs the map index, a 0/1
@@ -5,7 +7,8 @@
 /// every party, hands itself to the calculate-game object and then to the network object. Recv runs
 /// later with the reply JSON. On a nonzero result it reports the error and stops. Otherwise it
 /// updates the raid clear count, status and boss record, fills the public reward fields for the
-/// callback to read, refreshes hero levels, currencies and any account level-up, and finally
+/// callback to read, refreshes hero levels, currencies and any account level-up, records each
+/// updated hero's exp and level from before and after the raid in HeroGrowths, and finally
 /// invokes the callback and ClearData.
 /// </summary>
 public class NetWork_PersonalRaidEnd : NetWork_Base
@@ -19,6 +22,27 @@
     public ItemInfo FirstClearItem;
     public int iFirstItemMail;
     public bool bNewRecord;
+    // One entry per hero updated by the reply, in the order the reply lists them.
+    public List<HeroGrowth> HeroGrowths = new List<HeroGrowth>();
+
+    /// <summary>
+    /// Exp and level of one hero before and after the raid. The old values are kept here because
+    /// Recv writes the new ones over them in the shared account state.
+    /// </summary>
+    public class HeroGrowth
+    {
+        public long Seq;
+        public int PrevExp;
+        public int PrevLevel;
+        public int Exp;
+        public int Level;
+
+        // A hero that only gained exp within its level does not count as a level-up.
+        public bool IsLevelUp
+        {
+            get { return Level > PrevLevel; }
+        }
+    }
 
     public NetWork_PersonalRaidEnd() { packet_code = PacketCode.COMM_PROTOCOL_PERSONALRAID_END; }
 
@@ -27,6 +51,9 @@
         // The mail indexes are written in Recv only when their flags are 1, so without this reset
         // the values from an earlier call on this object would survive into the new result.
         GetItem = FirstClearItem = null; iGetItemMail = iFirstItemMail = 0;
+        // Recv only adds to this list, so it starts empty for each raid. A new list is used instead
+        // of Clear so that a reader still holding the previous result keeps its entries.
+        HeroGrowths = new List<HeroGrowth>();
 
         packet.Add(packet_string.map_index, map_index);
         packet.Add(packet_string.clear_arena, bVictory ? 1 : 0);
@@ -188,6 +215,16 @@
                 jsonHeroInfo[i].GetField(ref iLevel, packet_string.hero_now_level);
 
                 HeroInfo hero = Singleton<AccountInfo>.instance.Heroes[iSeq];
+
+                // Recorded before the writes below, which replace the old exp and level.
+                HeroGrowth growth = new HeroGrowth();
+                growth.Seq = iSeq;
+                growth.PrevExp = hero.exp;
+                growth.PrevLevel = hero.level;
+                growth.Exp = iExp;
+                growth.Level = iLevel;
+                HeroGrowths.Add(growth);
+
                 hero.exp = iExp;
                 hero.level = iLevel;
             }
